The navigation messages for project centres, projects and phases repeat themselves. The three responses that carry a list each spell out the same "N something found" wording and the same rule that an unset list counts as zero. Around that, every one-statement method and constructor is stretched over four lines, so the little that differs between messages is hard to spot. Please cut this repetition so the count summary is defined once and each message shows mainly its own content. Public types, members, method values and summary texts must stay exactly as they are.

These classes are small messages: a request or a response says which LogikalMethod it belongs to, carries an ID, a job number or a payload, and in the case of a response describes itself in ToString. Almost none of them contains logic. What makes them tiresome to read is that the same few shapes come back again and again, each wrapped in braces of its own.

The clearest real duplication is in the list responses. ProjectCentres, Projects and Phases each have a ToString that takes the array's Length through a null-conditional access, falls back to 0, and appends a noun and the word "found". The expression is identical three times over except for the property and the noun. If somebody adjusts the wording or the null rule in one of them, nothing makes the other two follow.

The second kind of repetition is ceremony. Method() appears in four requests and four responses, always as a single return of an enum value, and the three constructors each make a single assignment. The useful part of each is one token, such as LogikalMethod.Phases, surrounded by three lines that say nothing. When I compare a request with its response to check that both return the same value, that token is what I am looking for.

For the summaries I want one function that takes the array and the noun. It goes into a small internal static class, LogikalListSummary, ahead of the first request. Its Found method accepts a System.Array, which every one of the three typed arrays converts to implicitly, so it needs no type parameter and no constraint. The using System directive already serves Guid here, so no new import is needed.

The obvious alternative is an abstract list response that sits between LogikalResponse and the three classes, with an items property and a noun for each subclass to supply. I decide against it. It would alter the inheritance chain and add members to types that probably travel between a client and a server, and I would then have to check how the serializer treats them. A static helper leaves the shape of every message as it is.

I also consider removing the Method() overrides altogether by handing the enum value to a base constructor. That brings state into types that have none for this purpose, and the value would not yet be set if some base constructor happened to call Method(). An override that returns a constant has no such ordering question. So I keep all eight overrides and only shorten them to expression bodies.

LogikalProjectRequest and LogikalPhasesRequest look like candidates for a shared parent, since both hold a ProjectID filled from a Guid argument. Their setters differ, though: one is private and the other public, and the comment on the phases request calls that difference out. Merging them would either open up one or close the other, and both are visible to callers. I leave the two properties alone and shorten only the constructors.

Take a LogikalPhasesResponse whose Phases has never been set. Today ToString evaluates Phases?.Length to null, falls back to 0 and yields "0 Phases found". Afterwards it passes the null reference and the noun "Phases" to Found, which applies the same fallback to the same null and yields "0 Phases found" again. An empty array gives the same text by way of a real Length of 0.

Now take a LogikalProjectsResponse holding three projects. The present interpolation gives "3 Projects found", and Found with that array and "Projects" also gives "3 Projects found". For project centres the noun is two words, "Project Centres", so it has to be passed as a literal with its space. Deriving it from the property name with nameof would print "ProjectCentres" and quietly change the text.

The single-project response is a different case, and I keep it out of the helper. Its summary prints the ID and Title of one object and reads Project without a null check, which the comment there states openly. The interpolated string stays the same and still throws if somebody assigns null to Project. With an expression body there is no block left to hold that comment, so it moves directly above the method, where it remains accurate.

Callers should not notice anything. The client builds the requests through the same constructors with a job number or a project ID, and the server creates the list responses with object initializers and fills the pre-built Project of the single response. All of that relies on class names, generic parameters, constructor signatures and property accessors, none of which I touch. The helper is internal, so it adds nothing to the public surface.

The notes on the array properties say that they are null until filled and that the summary then counts 0. That is still true, because the fallback now simply lives in Found. I put a short remark on the helper as well, since a reader who arrives there first would otherwise wonder why it accepts null. Expression-bodied constructors are no stretch for the language version, given that the Project initializer already uses target-typed new().

A test worth having pins the exact strings: each list response with a null array, an empty one and one with a few elements, including the space in "Project Centres". Next to that, each request and its response should be checked to return the same expected LogikalMethod, because a slip while condensing eight nearly identical overrides is the most likely mistake here. A last check that each constructor argument ends up in ProjectID or JobNumber covers the rest.

@@ -7,107 +7,82 @@
 
 namespace ObmeLor.Integration.Logikal;
 
+/// <summary>
+/// Builds the summary text shared by the responses that carry a list.
+/// </summary>
+internal static class LogikalListSummary
+{
+    /// <summary>
+    /// A null array counts as 0, since the lists stay null until filled.
+    /// </summary>
+    public static string Found(Array items, string noun) => $"{items?.Length ?? 0} {noun} found";
+}
+
 public class LogikalProjectCentresRequest : LogikalRequest
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.ProjectCentres;
-    }
+    public override LogikalMethod Method() => LogikalMethod.ProjectCentres;
 }
 
 public class LogikalProjectCentresResponse<TProjectCentre, TProject> : LogikalResponse
     where TProjectCentre: ILogikalProjectCentre<TProject>
     where TProject: ILogikalProject
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.ProjectCentres;
-    }
+    public override LogikalMethod Method() => LogikalMethod.ProjectCentres;
 
     /// <summary>
     /// Has no initializer, so it stays null until filled. ToString treats null as 0.
     /// </summary>
     public TProjectCentre[] ProjectCentres { get; set; }
 
-    public override string ToString()
-    {
-        return $"{ProjectCentres?.Length ?? 0} Project Centres found";
-    }
+    public override string ToString() => LogikalListSummary.Found(ProjectCentres, "Project Centres");
 }
 
 public class LogikalProjectRequest: LogikalRequest
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.Project;
-    }
+    public override LogikalMethod Method() => LogikalMethod.Project;
     public Guid ProjectID {get;private set;}
 
-    public LogikalProjectRequest(Guid projectid)
-    {
-        ProjectID = projectid;
-    }
+    public LogikalProjectRequest(Guid projectid) => ProjectID = projectid;
 }
 
 public class LogikalProjectResponse<TProject> : LogikalResponse where TProject: ILogikalProject, new()
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.Project;
-    }
+    public override LogikalMethod Method() => LogikalMethod.Project;
 
-    public override string ToString()
-    {
-        // Reads Project without a null check. The new() initializer supplies an instance, so a
-        // fresh response prints that instance's default ID and Title.
-        return $"Found Project [{Project.ID}]: [{Project.Title}]";
-    }
+    // Reads Project without a null check. The new() initializer supplies an instance, so a
+    // fresh response prints that instance's default ID and Title.
+    public override string ToString() => $"Found Project [{Project.ID}]: [{Project.Title}]";
 
     public TProject Project {get; set; } = new();
 }
 
 public class LogikalProjectsRequest: LogikalRequest
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.Projects;
-    }
+    public override LogikalMethod Method() => LogikalMethod.Projects;
 
     /// <summary>
     /// Only the constructor can set this.
     /// </summary>
     public string JobNumber { get; private set; }
 
-    public LogikalProjectsRequest(string jobnumber)
-    {
-        JobNumber = jobnumber;
-    }
+    public LogikalProjectsRequest(string jobnumber) => JobNumber = jobnumber;
 }
 
 public class LogikalProjectsResponse<TProject> : LogikalResponse where TProject: ILogikalProject
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.Projects;
-    }
+    public override LogikalMethod Method() => LogikalMethod.Projects;
 
     /// <summary>
     /// Null until set, like ProjectCentres. ToString reports 0 in that case.
     /// </summary>
     public TProject[] Projects { get; set; }
 
-    public override string ToString()
-    {
-        return $"{Projects?.Length ?? 0} Projects found";
-    }
+    public override string ToString() => LogikalListSummary.Found(Projects, "Projects");
 }
 
 public class LogikalPhasesRequest: LogikalRequest
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.Phases;
-    }
+    public override LogikalMethod Method() => LogikalMethod.Phases;
 
     /// <summary>
     /// Unlike the other requests here, this ID has a public setter and can change after
@@ -115,26 +90,17 @@
     /// </summary>
     public Guid ProjectID { get; set; }
 
-    public LogikalPhasesRequest(Guid projectid)
-    {
-        ProjectID = projectid;
-    }
+    public LogikalPhasesRequest(Guid projectid) => ProjectID = projectid;
 }
 
 public class LogikalPhasesResponse<TPhase> : LogikalResponse where TPhase: ILogikalPhase
 {
-    public override LogikalMethod Method()
-    {
-        return LogikalMethod.Phases;
-    }
+    public override LogikalMethod Method() => LogikalMethod.Phases;
 
     /// <summary>
     /// Null until set, in which case ToString reports "0 Phases found".
     /// </summary>
     public TPhase[] Phases { get; set; }
 
-    public override string ToString()
-    {
-        return $"{Phases?.Length ?? 0} Phases found";
-    }
+    public override string ToString() => LogikalListSummary.Found(Phases, "Phases");
 }
